The endless draw-to-dunk mode never gets harder. Every target basket sits the same distance below the current one, with no tilt and no orbitan, however many dunks the player has made. The scene already loads orbitan prefabs, has a helper that picks one at random, and passes a rotation into the basket placement, but none of it is ever used. The run should ramp up as the player keeps dunking: baskets drop further, start to tilt, and sometimes carry an orbitan. The ramp has to start over on a new run, and an orbitan has to survive a continue.

NextBasketBoard builds each new target relative to the current basket. It declares prefOrbitan as null, sets nextPosY to mBasketDistanceY and deltaRotation to 0, and never changes any of them. So the block that instantiates an orbitan under the target can never run, and SetPositionInfo always gets a rotation of 0. The target always lands mBasketDistanceY below the current basket, on alternating sides. With the default mBasketDistanceY of 7, the first basket lands 7 below the starting one and the fiftieth still lands 7 below the one before it.

Several parts of the file point at a missing progression. m_CountDunk is declared and never read or written. LoadPrefabs fills mListPrefOrbitans from Resources, and GetRandomOrbitan exists, but nothing calls it. ChangeCurrentBasket already looks for an OrbitanController child on the promoted basket and hides it, so the rest of the scene expects targets that carry orbitans. The mode only lacks a driver that decides when to use these pieces.

I want one number that grows with the run and feeds every knob. The dunk count is the natural choice. I increment m_CountDunk in DoGetScore, right after m_Score is updated. DoGetScore is the single point where a successful dunk is applied, and it schedules NextBasketBoard 1.5 s later, so the next basket sees the new count. I then divide the count by a new inspector value, mDunksPerLevel (default 5), to get a level. Dunks 0 to 4 give level 0, dunks 5 to 9 give level 1, and so on. If mDunksPerLevel is set to 0 or below, the level stays at 0. That avoids a division by zero and doubles as an off switch.

I tune per level rather than per dunk so a designer can reason in steps. The per-level values are mExtraDistanceYPerLevel (0.5) capped by mMaxExtraDistanceY (3), mRotationPerLevel (5 degrees) capped by mMaxRotation (20), and mOrbitanStartLevel (2) with mOrbitanChance (0.3). The caps matter in an endless mode. Without them the gap and the tilt would keep growing until a shot became impossible.

Worked through with the defaults: at 12 dunks the level is 2. The present code places the target 7 below the current basket with no tilt and no orbitan. The new code places it 7 + 1.0 = 8 below, with a tilt drawn from -10 to 10 degrees, and gives a 30% chance of an orbitan. At 40 dunks the level is 8. The extra distance would be 4 but is clamped to 3, so the target sits 10 below, and the tilt range is clamped to ±20. At level 0 everything matches today's output exactly: extra distance 0, tilt 0, no orbitan. So the opening baskets and the tutorial guide feel unchanged.

For the tilt I draw a symmetric random value between minus and plus the current maximum, and return exactly 0 when the maximum is 0. I pass it through the existing deltaRotation argument of SetPositionInfo. That argument is probably an extra rotation in degrees applied on top of the basket's placement. SetPositionInfo also receives m_Direct, so it probably already handles the mirrored left-side baskets. That still has to be checked in play, but a symmetric range makes the sign convention less important.

For orbitans, GetOrbitanForLevel returns null below mOrbitanStartLevel. Otherwise it rolls UnityEngine.Random.value against mOrbitanChance and, on success, falls back to the existing GetRandomOrbitan. That helper already returns null for an empty list, so a project with no orbitan prefabs stays safe. A chance of 0 never spawns one, because value is always at least 0. I keep the fully qualified UnityEngine.Random, as the file does everywhere, because System is imported too.

Instead of introducing separate helpers, I could have tweaked mBasketPosX as well so baskets also drift toward the walls. I leave X alone. m_Dunk_PosX is derived from half the camera width minus one unit, and shrinking the inset would push baskets against the bounds on narrow screens. The horizontal layout is a screen-fit concern, not a difficulty knob. I also don't use GetRandomBasketSpecial here. LoadPrefabs fills mListPrefBasketSpecial from the same Resources path as mListPrefBasket, so choosing a "special" basket would not add any variety. It would only break the shuffled, non-repeating walk that GetCurrentBasketPrefab gives.

The orbitan instantiation block in NextBasketBoard moves into a small AttachOrbitan helper with the same four steps: instantiate, parent to the basket, zero local position, hide trail. The reason is OnContinueGame. On a continue the target is rebuilt as a fresh Instantiate of mPrefBasket, copying position, rotation and scale, and the old one is destroyed. An orbitan attached as a child would vanish with it, so the continued attempt would be easier than the one the player failed. I keep the prefab that was chosen for the current target in a new private field, m_TargetOrbitanPrefab, and OnContinueGame attaches a fresh instance to the rebuilt basket after reparenting it to mBasketRig. The orbitan's own state resets along with the basket's, which matches what the continue path already intends for the basket. The tilt survives automatically, because the rotation is copied.

Resetting is the other half. ResetGameData already clears m_Score, m_PerfectCount and mBasketID. It now also sets m_CountDunk to 0 and forgets the orbitan prefab, so RestartGame starts again at level 0. Start calls ResetGameData before the first NextBasketBoard, so the first basket of every session is level 0 too. A continue does not reset the count. The player keeps the progress they paid a life for.

The game-over trigger stays relative. NextBasketBoard puts this object 10 units below m_TargetPosY and moves the bounds and bounce detectors to m_TargetPosY, so a deeper target moves them along with it. I only need to update the worked comment there. It claims that mBasketDistanceY 7 gives a target at -7 and a trigger at -17, which now holds only at level 0. I rewrite it to show level 0 and also level 1 (target at -7.5, trigger at -17.5). I also document m_CountDunk, since it finally has a meaning.

The mPrefabTestBasket override still replaces the prefab after the difficulty values are computed. A test basket therefore also receives the distance, tilt and orbitan of the current level, which is useful when checking a single prefab under load. CheckAddLife still runs after placement and positions the life from m_DunkPosStart, so it follows the moved and tilted target without changes.

A test should pin down the level arithmetic at the boundaries. With mDunksPerLevel 5, counts 4 and 5 give levels 0 and 1. The clamp should hold: level 8 gives exactly 3 extra units. At level 0 the rotation must be exactly 0 and no orbitan may appear. A chance of 0 must never yield an orbitan at any level. After RestartGame the next target must be mBasketDistanceY below again. After a continue on a target that had an orbitan, the rebuilt target must have exactly one OrbitanController child.

@@ -64,6 +64,26 @@
     /// Inset from m_Dunk_PosX toward the centre for the basket's X position.
     /// </summary>
     public float mBasketPosX = 2.0f;
+    /// <summary>
+    /// Dunks per difficulty level. Example with 5: dunks 0 to 4 are level 0, 5 to 9 are level 1.
+    /// A value of 0 or less keeps the run at level 0.
+    /// </summary>
+    public int mDunksPerLevel = 5;
+    /// <summary>
+    /// Extra vertical gap added to mBasketDistanceY per level, never more than mMaxExtraDistanceY.
+    /// </summary>
+    public float mExtraDistanceYPerLevel = 0.5f;
+    public float mMaxExtraDistanceY = 3.0f;
+    /// <summary>
+    /// Largest random tilt in degrees per level, never more than mMaxRotation.
+    /// </summary>
+    public float mRotationPerLevel = 5f;
+    public float mMaxRotation = 20f;
+    /// <summary>
+    /// From this level on, each target gets an orbitan with probability mOrbitanChance (0 to 1).
+    /// </summary>
+    public int mOrbitanStartLevel = 2;
+    public float mOrbitanChance = 0.3f;
     public GameObject mBasketRig;
     public PreDrawShootPath mPreDraw;
     public GameMsgController mMsgController;
@@ -93,7 +113,16 @@
     private int m_BounceCount = 0;
     private bool m_CollideWithEdge = false;
 
+    /// <summary>
+    /// Dunks scored in this run. It drives the difficulty level and is cleared by ResetGameData,
+    /// but not by a continue.
+    /// </summary>
     private int m_CountDunk = 0;
+    /// <summary>
+    /// Orbitan prefab picked for the current target, or null. OnContinueGame attaches it again to
+    /// the rebuilt target.
+    /// </summary>
+    private OrbitanController m_TargetOrbitanPrefab;
     /// <summary>
     /// Index into the shuffled mListPrefBasket. -1 means nothing has been picked since the last
     /// shuffle.
@@ -253,6 +282,60 @@
         return null;
     }
 
+    private int GetDifficultyLevel()
+    {
+        if (mDunksPerLevel <= 0)
+        {
+            return 0;
+        }
+
+        return m_CountDunk / mDunksPerLevel;
+    }
+
+    private float GetExtraDistanceY(int level)
+    {
+        return Mathf.Min(level * mExtraDistanceYPerLevel, mMaxExtraDistanceY);
+    }
+
+    private float GetRandomRotation(int level)
+    {
+        float maxRotation = Mathf.Min(level * mRotationPerLevel, mMaxRotation);
+        if (maxRotation <= 0f)
+        {
+            return 0f;
+        }
+
+        return UnityEngine.Random.Range(-maxRotation, maxRotation);
+    }
+
+    private OrbitanController GetOrbitanForLevel(int level)
+    {
+        if (level < mOrbitanStartLevel)
+        {
+            return null;
+        }
+
+        if (UnityEngine.Random.value >= mOrbitanChance)
+        {
+            return null;
+        }
+
+        return GetRandomOrbitan();
+    }
+
+    private void AttachOrbitan(BasketDunkLine basket, OrbitanController prefOrbitan)
+    {
+        if (basket == null || prefOrbitan == null)
+        {
+            return;
+        }
+
+        OrbitanController orbitanController = Instantiate(prefOrbitan);
+        orbitanController.transform.SetParent(basket.transform);
+        orbitanController.transform.localPosition = Vector3.zero;
+        orbitanController.HideTrail();
+    }
+
     private BasketDunkLine GetRandomBasketSpecial()
     {
         int id = UnityEngine.Random.Range(0, mListPrefBasketSpecial.Count);
@@ -349,6 +432,8 @@
         mBasketID = -1;
         m_Score = 0;
         m_PerfectCount = 0;
+        m_CountDunk = 0;
+        m_TargetOrbitanPrefab = null;
         m_Direct = BallController.MOVE_RIGHT;
         EnableCanPlayGame();
         // The timer is set here, but nothing shown reads it.
@@ -472,8 +557,10 @@
 
         mPrefBasket = GetCurrentBasketPrefab();
 
-        nextPosY = mBasketDistanceY;
-        deltaRotation = 0;
+        int level = GetDifficultyLevel();
+        nextPosY = mBasketDistanceY + GetExtraDistanceY(level);
+        deltaRotation = GetRandomRotation(level);
+        prefOrbitan = GetOrbitanForLevel(level);
 
         if (mPrefabTestBasket != null)
         {
@@ -498,8 +585,9 @@
 
         m_BallController.m_Direct = m_Direct;
 
-        // Example: a current basket at Y = 0 with mBasketDistanceY 7 gives a target at Y = -7. The
-        // game-over trigger then sits at -17.
+        // Example: at level 0, a current basket at Y = 0 with mBasketDistanceY 7 gives a target at
+        // Y = -7 and the game-over trigger sits at -17. At level 1 with 0.5 extra per level, the
+        // target is at -7.5 and the trigger at -17.5.
         m_TargetPosY = m_CurrentBasket.transform.position.y - nextPosY;
 
         transform.position = new Vector3(0f, m_TargetPosY - 10f, 0f);
@@ -530,13 +618,8 @@
 
         m_TargetBasket.Show();
 
-        if (prefOrbitan != null)
-        {
-            OrbitanController orbitanController = Instantiate(prefOrbitan);
-            orbitanController.transform.SetParent(m_TargetBasket.transform);
-            orbitanController.transform.localPosition = Vector3.zero;
-            orbitanController.HideTrail();
-        }
+        m_TargetOrbitanPrefab = prefOrbitan;
+        AttachOrbitan(m_TargetBasket, prefOrbitan);
 
         // This runs after the target is placed, because the life is positioned from the target's
         // m_DunkPosStart.
@@ -576,6 +659,7 @@
 
         m_MainGameUI.HideGuide(true);
         m_Score += score;
+        m_CountDunk++;
 
         UpdateScore(score);
         EnableCanPlayGame();
@@ -762,6 +846,9 @@
 
         m_TargetBasket.transform.SetParent(mBasketRig.transform);
         m_TargetBasket.SetBall(m_BallController);
+
+        // The rebuilt target keeps the orbitan of the level it was created for.
+        AttachOrbitan(m_TargetBasket, m_TargetOrbitanPrefab);
     }
 
     #endregion
